When the app replaces its database on an upgrade, the old file is deleted before the bundled one has been copied, and the new version is recorded before the saved settings have been handed over. If the process dies or the copy fails in between, the user is left with a truncated database or silently loses their settings, and the next start may treat the upgrade as complete. An interrupted replacement should be recovered on the next start with the old settings intact, and a version should count as installed only once its settings are handed over.

The database replacement in GetDbPath is destructive from its first step. It deletes the file at dbPath, swallows any error from that, and then streams the bundled resource straight into dbPath with FileMode.Create. From the delete onwards, the user's old Setting rows exist only in the in-memory list that OnCreate passes in. They stay that way until TorratiaData.Initialise receives the list, which happens only after GetDbPath has returned.

The version file makes this worse. GetDbPath writes it just before returning dbPath, so the new version is on record before Initialise has been called at all. The next start compares against that file, so from then on nothing tells it that the settings never arrived.

Take a recorded version of 1.0 and an installed version of 1.1, with the process killed after two chunks of the copy. Under the present lines the old file is gone and dbPath holds at most 512 bytes of the bundled database. The next start still sees 1.0 and probably copies again, but the settings it can collect now come from that fragment, so the user's choices are lost. If the database was merely missing while the version file already said 1.1, the fragment is worse still: it exists and the version matches, so it is probably opened as if it were good.

Now let the kill come a little later, after the version file says 1.1 but before Initialise has finished. The next start finds a complete bundled database and a matching version, and carries on. Nothing looks wrong except that every saved setting has silently gone back to whatever the bundled file contains.

Simply moving the version write to after Initialise is tempting, but it fixes only half of this. The next start would notice the mismatch and replace the database again, yet it would read the settings from the fresh bundled file, because the old one no longer exists. The old database itself has to survive until its contents have been handed on. Saving the settings list to a separate file would also work, but it would mean a second format for data that already sits in a perfectly good database.

So I write the bundled database in full to a neighbouring file with the .new suffix, move the old database to the .old suffix, and move the new one into place. A small method, FinishDbCopy, runs right after Initialise returns. It deletes the .old file and only then writes the version. If that .old file is present when GetDbPath starts, the last replacement did not finish, so the file goes back to dbPath before anything else is decided. The rest of the method then sees the same situation as before the upgrade and needs no special case.

The order inside FinishDbCopy matters. If the version were written first and the process died before the delete, the next start would put an old database back over a finished one, and the recorded version would say that was fine. With the delete first, a death in between leaves the new database, settings included, with an outdated version beside it. That costs one more replacement, which carries the settings over again. The version file is still written on every start, as now, only later.

In the first example, the new lines leave at most 512 bytes in the .new file while dbPath is untouched and the record still says 1.0. The next start replaces the database again, and FileMode.Create truncates the fragment. In the second example, .old is still there and the version still says 1.0, so the old database is restored, its settings are read, and the upgrade runs again. A death between the two moves leaves dbPath missing and .old present, which the same restore handles.

SQLite adds one trap. If the process dies while Initialise is writing, a journal named after dbPath can be left behind. Putting the old database back under that name would let SQLite replay pages from the wrong file into it. DeleteDbFiles therefore removes the database together with its -journal, -wal and -shm companions before the restore. I also call it after the old file has been moved aside, so that the bundled database never meets a stale companion. By then dbPath itself is gone, and File.Delete does nothing for a missing file.

Moving a file into place only helps if its contents have really been written. After a power loss, a rename can survive while the data behind it does not. ReadWriteStream therefore calls Flush (true) before closing, and its second parameter becomes FileStream because that overload lives there. The method is private, and the call in GetDbPath already passes a FileStream. I considered File.Replace for the swap, but it needs an existing destination, so a first install would still need its own path. Two moves cover both cases.

There are two costs. The old and new databases now exist side by side for a moment, so an upgrade needs more free space. If the space runs out, the copy still throws, but the old database is intact and the next start tries again. Also, if Initialise itself throws on a particular set of settings, it will be given the same settings on every start, where today the second start would get past it by losing them. I prefer the visible failure. I am also assuming that Initialise has stored the settings by the time it returns, which still has to be checked in TorratiaData.

LoadingScreenActivity starts this activity by type and the test harness looks it up by type, so neither is affected. Tests should prepare the files before the activity starts. One case has an .old database with a known setting, a bundled-style file at dbPath and an older version on record. Afterwards the setting must be present, .old gone and the current version recorded. A second case has a truncated .new file and an intact database, and expects the same result. A third has no database at all and checks that a first start leaves neither suffix behind.

@@ -3,7 +3,8 @@
  * the SQLite database, analytics and Xamarin.Forms. It then picks a tablet or phone page from the
  * physical screen diagonal. The database is replaced from a bundled raw resource when it is
  * missing or the recorded version differs, with existing Setting rows read first and handed to
- * TorratiaData. A one-second timer keeps reporting connectivity, and lifecycle events go to the
+ * TorratiaData. The old database is set aside until that is done, and is put back on the next start
+ * if it never was. A one-second timer keeps reporting connectivity, and lifecycle events go to the
  * application's Bugsnag client.
  */
 using System;
@@ -34,6 +35,11 @@
 
 		const string versionFile = "version.txt";
 
+		// Added to the DB path: the bundled DB while it is being written, and the old DB while
+		// its settings are not yet in the new one.
+		const string newDbSuffix = ".new";
+		const string oldDbSuffix = ".old";
+
 		public SQLite.SQLiteConnection makeConnection (string path)
 		{
 			return new SQLite.SQLiteConnection (path);
@@ -51,7 +57,7 @@
 			GC_XamarinLib.i18n.Initialise(new IxneZo.i18nHelperAndroid(this), "lang_", GC_XamarinLib.i18n.Format.JSON, "enGB");
 
 			// GetDbPath fills this with the settings saved in the old database before it is
-			// overwritten.
+			// replaced.
 			List<Setting> settings = new List<Setting> ();
 
 			// Get DB file. Copy if it is new, or an app upgrade
@@ -59,6 +65,9 @@
 
 			// Database repository
 			TorratiaData.Initialise (makeConnection (path), settings);
+
+			// The settings have been handed over, so the old DB is no longer needed
+			FinishDbCopy (path, version);
 
 			GAService.GetGASInstance().Initialize_NativeGAS(this);
 
@@ -141,6 +150,16 @@
 			string dbPath = Path.Combine (dbDir, TorratiaData.dbFile);
 
 			string versionFilePath = Path.Combine (dbDir, versionFile);
+
+			string oldDbPath = dbPath + oldDbSuffix;
+
+			// An old DB that is still set aside means the last replacement did not finish, so
+			// whatever is at dbPath lacks the user's settings. Put the old DB back and start again.
+			if (File.Exists (oldDbPath)) {
+				Console.WriteLine ("DB copy did not finish - restore old DB");
+				DeleteDbFiles (dbPath);
+				File.Move (oldDbPath, dbPath);
+			}
 
 			bool copyDb = false;
 
@@ -178,15 +197,19 @@
 			}
 
 			if (copyDb) {
-				try {
-					File.Delete (dbPath);
-				} catch  (Exception e) {
-				}
-
-				// The bundled database overwrites the file at dbPath.
+				// The bundled database is written beside dbPath, so a copy that stops halfway
+				// leaves the existing DB alone.
+				string newDbPath = dbPath + newDbSuffix;
 				Stream readStream = context.Resources.OpenRawResource (Resource.Raw.element_database);
-				FileStream writeStream = new FileStream (dbPath, FileMode.Create, FileAccess.Write);
+				FileStream writeStream = new FileStream (newDbPath, FileMode.Create, FileAccess.Write);
 				ReadWriteStream (readStream, writeStream);
+
+				// The old DB is kept until FinishDbCopy.
+				if (File.Exists (dbPath)) {
+					File.Move (dbPath, oldDbPath);
+				}
+				DeleteDbFiles (dbPath);
+				File.Move (newDbPath, dbPath);
 
 				// Remove any downloaded image files
 				try {
@@ -202,13 +225,31 @@
 				}
 			}
 
+			return dbPath;
+		}
+
+		/// <summary>
+		/// Call once the saved settings have been handed over to the DB at dbPath.
+		/// </summary>
+		void FinishDbCopy (string dbPath, string version)
+		{
+			// The old DB goes before the version is written: stopping in between only repeats the
+			// copy, while the other order would restore an old DB over a finished one.
+			File.Delete (dbPath + oldDbSuffix);
+
 			// Written on every start, so the next start compares against this version.
-			File.WriteAllText (versionFilePath, version);
-
-			return dbPath;
-		}
-
-		private void ReadWriteStream (Stream readStream, Stream writeStream)
+			File.WriteAllText (Path.Combine (Path.GetDirectoryName (dbPath), versionFile), version);
+		}
+
+		void DeleteDbFiles (string dbPath)
+		{
+			// SQLite would apply a leftover journal to whichever DB next has this name.
+			foreach (string suffix in new string[] { "", "-journal", "-wal", "-shm" }) {
+				File.Delete (dbPath + suffix);
+			}
+		}
+
+		private void ReadWriteStream (Stream readStream, FileStream writeStream)
 		{
 			// Copies in 256-byte chunks until Read returns 0, then closes both streams, so the
 			// caller must not reuse them.
@@ -221,6 +262,8 @@
 				bytesRead = readStream.Read (buffer, 0, Length);
 			}
 			readStream.Close ();
+			// The file is moved into place next, so its contents must be on disk first.
+			writeStream.Flush (true);
 			writeStream.Close ();
 		}
 
